A device mode number that matches no known mode can be cast to ESagaDeviceMode today and yields a nameless value that is not UNKNOWN either. Offer callers a conversion from number to mode that reports UNKNOWN for unrecognised numbers, leaving existing modes and casts alone.

ESagaDeviceMode has a member for the case where the mode is not known, but nothing leads a stray number to it. The comment on UNKNOWN already says that the enum accepts any int, so a cast from a number outside 0, 1, 2 and 0xFF gives a value that is none of the named modes. A check against UNKNOWN then misses exactly the input it is meant to catch, and each place that receives a mode number has to remember its own range check.

I want one conversion next to the enum, because this is where the valid numbers are defined. An enum cannot carry a method, so it goes into a small static class, SagaDeviceModes, with FromNumber. I prefer Enum.IsDefined to a switch over the members: a switch would repeat the list and could quietly turn a later mode into UNKNOWN. A range comparison is worse still, since 0xFF sits far from the other numbers.

With a plain cast, 3 becomes a value equal to 3 with no name, and comparing it with UNKNOWN gives false. Through FromNumber, 3 becomes UNKNOWN, and so does -1. The number 2 gives the same named mode either way, and 0xFF is UNKNOWN in both cases. The parameter is an int on purpose: Enum.IsDefined throws when the boxed number is not of the enum's underlying type, and an int parameter lets a byte widen before it gets there.

The conversion drops the raw number, so a caller that wants to report the odd value has to keep it. Casts elsewhere behave as before, and whether any of them should move over still has to be checked. The enum summary should point to the conversion, otherwise people will probably go on casting. A test should pin every defined number to its own mode, and 3, -1 and 256 to UNKNOWN.

@@ -192,7 +192,8 @@
     }
 
     /// <summary>
-    /// Indicates mode of Saga device (loader / sevice / application)
+    /// Indicates mode of Saga device (loader / sevice / application).
+    /// Use SagaDeviceModes.FromNumber to convert a number that may not be a known mode.
     /// </summary>
     public enum ESagaDeviceMode
     {
@@ -220,4 +221,23 @@
         UNKNOWN = 0xFF
     }
 
+    /// <summary>
+    /// Converts raw device mode numbers to ESagaDeviceMode
+    /// </summary>
+    public static class SagaDeviceModes
+    {
+        /// <summary>
+        /// Returns the mode with the given number, or UNKNOWN if no mode has that number.
+        /// </summary>
+        public static ESagaDeviceMode FromNumber(int number)
+        {
+            if (Enum.IsDefined(typeof(ESagaDeviceMode), number))
+            {
+                return (ESagaDeviceMode)number;
+            }
+
+            return ESagaDeviceMode.UNKNOWN;
+        }
+    }
+
 }
